The shared test fixture offers exactly one certificate: a valid, self-signed .pfx with the test password. Nothing is there for the unhappy paths. Tests cannot easily check that a signature made with one key fails against another certificate's key. They also cannot check what happens when a client is handed an expired certificate. Each test would have to build, write and clean up its own .pfx files. The fixture should also provide a second valid certificate with its own key and an already-expired one, both under the same password. It should let a test create further temporary .pfx files, and delete every file it created when the collection ends.

Today `InitializeAsync` starts the stand-in server and then builds a single certificate inline. It creates a 2048-bit RSA key, a `CertificateRequest` for "CN=Bancos Teste" and a self-signed certificate valid from a day ago until a day from now. It writes that certificate to the temporary path in `Pfx` with `Senha` and loads it back into `Certificado`. `DisposeAsync` stops the server and deletes only that one path. Everything is built around one happy-path certificate, so every test that signs or loads a .pfx gets the same valid key.

This leaves gaps. The signature check in the rule tests recomputes a Bradesco signature with `fx.Certificado` and verifies it with the same certificate's public key. That proves a signature verifies with the right key, but there is no foreign key to show it fails with the wrong one. There is also no expired certificate to see how the clients behave with it. A test that wanted either would need its own RSA, export, temp-path and cleanup code, and it would probably leak files when an assertion throws before its cleanup runs.

I want the certificate creation written once, taking a path, a subject and a validity window. A private `Gravar` method will do that job. It generates a fresh RSA key each time, exports with `Senha`, records the path for deletion and returns the loaded certificate. `Pfx` keeps its current getter-only initialiser and is written through `Gravar`, so `fx.Pfx`, `fx.Certificado` and `BancosFixture.Senha` behave for callers exactly as before. A second path, `PfxOutro`, is initialised the same way. It gets "CN=Bancos Outro" with the same one-day-back, one-day-forward window, and its loaded certificate is exposed as `CertificadoOutro`. `PfxVencido` is created through a public `NovoPfx` with a window ending a day ago. `NovoPfx` is public so a test can request other windows or subjects. It returns only the path and disposes the loaded certificate, because the caller gets a file to hand to the clients anyway.

An alternative is to keep the inline code and copy it three times in `InitializeAsync`. That would triple the RSA/export boilerplate and still give tests no way to make their own file. Another option is to return certificates in memory only. But the clients under test take a .pfx path and password, as the Sicoob calls passing `fx.Pfx` and `BancosFixture.Senha` show, so files are what tests actually need.

Cleanup changes from a single `File.Delete(Pfx)` to a loop over the recorded paths. Because `NovoPfx` may be called from tests in the collection, the list is locked both when adding and when deleting. The path is recorded before the bytes are written, so a partially written file is still removed. `File.Delete` does not throw on a missing file, so a path recorded before a failed write is harmless. One edge case is `CreateSelfSigned` with both dates in the past. That is accepted as long as the start is not after the end, and -10 days to -1 day satisfies that.

Take the existing inputs. Before, the fixture yields one file, `Pfx`, with subject "CN=Bancos Teste". Its notAfter is tomorrow, and `DisposeAsync` deletes that one file. After, the same `Pfx` and `Certificado` exist unchanged, plus `PfxOutro` with its own key and `PfxVencido` with a notAfter of yesterday. `DisposeAsync` deletes all three, plus any a test created with `NovoPfx`. Suppose a signature comes from `Signer.CreateXBradSignature(..., fx.Certificado)`. It verifies with `fx.Certificado.GetRSAPublicKey()`. With `fx.CertificadoOutro.GetRSAPublicKey()`, it must not verify, since the keys are generated independently.

Tests should pin down several things. `PfxOutro` loads with `Senha` and has a different public key from `Certificado`. `PfxVencido`'s `NotAfter` lies before now. A file from `NovoPfx` exists during the test. The existing signature test can gain the foreign-key counterpart.

@@ -18,10 +18,16 @@
     public const string Senha = "senha-teste";
     WebApplication app = null!;
     int numero;
+    readonly List<string> arquivos = [];
 
     public string Url { get; private set; } = "";
     public string Pfx { get; } = Path.Combine(Path.GetTempPath(), $"bancos-teste-{Guid.NewGuid():N}.pfx");
     public X509Certificate2 Certificado { get; private set; } = null!;
+    /// <summary>A second valid .pfx with its own key and the same password, for checks against a foreign certificate.</summary>
+    public string PfxOutro { get; } = Path.Combine(Path.GetTempPath(), $"bancos-teste-{Guid.NewGuid():N}.pfx");
+    public X509Certificate2 CertificadoOutro { get; private set; } = null!;
+    /// <summary>A .pfx with the same password whose certificate expired yesterday.</summary>
+    public string PfxVencido { get; private set; } = "";
     public Estado Estado => app.Services.GetRequiredService<Estado>();
 
     public async Task InitializeAsync()
@@ -33,17 +39,38 @@
         app = Servidor.Criar(Url);
         await app.StartAsync();
 
-        using var rsa = RSA.Create(2048);
-        var pedido = new CertificateRequest("CN=Bancos Teste", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        using var certificado = pedido.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-        File.WriteAllBytes(Pfx, certificado.Export(X509ContentType.Pfx, Senha));
-        Certificado = X509CertificateLoader.LoadPkcs12FromFile(Pfx, Senha);
+        Certificado = Gravar(Pfx, "CN=Bancos Teste", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        CertificadoOutro = Gravar(PfxOutro, "CN=Bancos Outro", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        PfxVencido = NovoPfx("CN=Bancos Vencido", DateTimeOffset.Now.AddDays(-10), DateTimeOffset.Now.AddDays(-1));
     }
 
     public async Task DisposeAsync()
     {
         await app.StopAsync();
-        File.Delete(Pfx);
+        lock (arquivos)
+            foreach (var arquivo in arquivos)
+                File.Delete(arquivo);
+    }
+
+    /// <summary>
+    /// Writes a new temporary .pfx with its own key, protected by <see cref="Senha"/>, valid between the
+    /// given dates. The file is deleted when the fixture is disposed.
+    /// </summary>
+    public string NovoPfx(string nome, DateTimeOffset inicio, DateTimeOffset fim)
+    {
+        var caminho = Path.Combine(Path.GetTempPath(), $"bancos-teste-{Guid.NewGuid():N}.pfx");
+        Gravar(caminho, nome, inicio, fim).Dispose();
+        return caminho;
+    }
+
+    X509Certificate2 Gravar(string caminho, string nome, DateTimeOffset inicio, DateTimeOffset fim)
+    {
+        using var rsa = RSA.Create(2048);
+        var pedido = new CertificateRequest(nome, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        using var certificado = pedido.CreateSelfSigned(inicio, fim);
+        lock (arquivos) arquivos.Add(caminho);
+        File.WriteAllBytes(caminho, certificado.Export(X509ContentType.Pfx, Senha));
+        return X509CertificateLoader.LoadPkcs12FromFile(caminho, Senha);
     }
 
     /// <summary>A number no other test has used, for slips and clients.</summary>
